When a component gets a new instance of one of the game's own serializable classes, that instance is handed over exactly as its constructor built it. Its string, array and list fields stay null, and so do its component and Transform fields. The editor would have stored empty strings, empty collections and real references there. Scripts that read nested settings objects can then hit nulls that a scene loaded from disk never has. Serializable game classes should be filled like components, under the same depth limit, and a class that holds its own type must still stop.

Right now `Fill` takes a `Component` and walks its type and base types, staying inside the game's assembly. It gives each public or `[SerializeField]` field that is still null a value from `Make`. `Make` turns strings into "", arrays into empty arrays and generic lists into empty instances. It creates child objects for `GameObject`, `Transform` and component fields while the depth is below 3. For a serializable class from the game's assembly with a parameterless constructor, it returns `Activator.CreateInstance(type)` and stops. The comment on that branch says so directly: the new instance keeps the fields its constructor set, because `Fill` only handles components.

That is the gap. Unity serializes a `[Serializable]` class inline, by the same field rules as a component. So a settings object stored in a scene has empty strings and empty arrays where the code produces nulls. The component and Transform references the scene author would have wired up are missing too. Any component built through `Add` or `With` that keeps such an object in a field probably carries those nulls into its `Awake` or `Start`.

Take a component at depth 0 with a field of a serializable game class. Say that class has a `string title`, an `int[] counts` and a `Transform anchor`, none of them initialised. Today the component's field gets a fresh instance, and `title`, `counts` and `anchor` are all null. After the change `title` is "" and `counts` is an empty `int[]`. `anchor` is the transform of a new node named "anchor", because the class's fields are made at depth 1 and 1 is below 3.

The simplest fix that follows the code is to make the field walk in `Fill` work on any object, not only a component. The walk itself needs three things: the object whose fields are read and set, the type to start from, and a transform to hang child nodes under. For a component these are the component, its runtime type and `c.transform`. The existing `Fill(Component, int)` keeps its signature and passes those on, so `Add`, `With` and the component branch of `Make` call it exactly as before.

For a serializable class, the parent for child nodes is the transform that `Make` already receives. That is the transform of the component that owns the field, or, for a class nested in a class, the same transform passed down. A plain C# object has no transform of its own, so putting its children beside the owner's other children is the only place they can go. Child names stay the field names, as they are for components. Two fields with the same name, one on the component and one on its settings object, give two sibling nodes with the same name. `Node` does not mind that.

I use the runtime type of a component but the declared type for a class. That matches what `Make` already has in hand. The instance is created from `type`, so the declared type and the runtime type are the same.

The main risk is recursion. A serializable class with a field of its own type, or two classes that refer to each other, would build instances forever if each new instance were filled without a limit. `Make` already has a depth for exactly this, so classes count against it too. A class made at depth d has its fields filled at depth d + 1, but only when d is below 3. At depth 3 the instance is still created, as it is today, and is left as its constructor set it. A self-referencing class held by a component at depth 0 therefore gives instances at depths 0, 1, 2 and 3, and the one at depth 3 has a null link. The header's statement that depth 3 is the last level filled stays true.

I considered skipping creation entirely at depth 3, the way component and object fields turn null there. That would change what callers get today: a class field on a component at depth 3 currently receives an instance. Keeping creation and only withholding the fill changes nothing for any field that is filled today. It only adds values to fields inside those instances that are null today.

Counting the class as one level also keeps components inside classes consistent. A component field inside a class held at depth 0 is made at depth 1. Its child is then filled at depth 2, just as if the component field sat directly on a component one level down. A component field inside a class made at depth 2 is made at depth 3 and so stays null. That matches the rule for component fields at depth 3.

Value-type fields are left as they are. They never read as null, so the null check skips them, for classes as for components. Fields already set by a class's initialisers or its constructor are also kept, because the null check applies to them too. Lists of serializable classes remain empty lists, since the list branch comes first in `Make`. That is what the editor stores for a fresh list.

I pull the eligibility test for a serializable game class into a small helper so the branch in `Make` stays readable; the conditions themselves stay the same. The file header, the class summary and the comment on `game` describe `Fill` as working on components only. The comment on the serializable branch says its fields are left alone. All of these become false, so they need rewording.

A test should build a component holding a serializable class field and check that string and array fields inside it become "" and empty. It should check that a Transform field inside it becomes a node parented under the component's object. It should also use a class that holds its own type and confirm that the chain ends with a null link at the fourth instance, not with a stack overflow.

@@ -4,7 +4,10 @@
  * game's assembly. Each serialized field that is still null gets a value from Make. Make creates
  * child objects named after the field and recurses into them, up to a fixed depth. Example: Add
  * fills the new component at depth 0, and a component field gives a child filled at depth 1. Depth
- * 3 is the last level filled, and at that depth object and component fields stay null.
+ * 3 is the last level filled, and at that depth object and component fields stay null. A new
+ * serializable game class is filled the same way, one level deeper than the component or class
+ * holding it, with its children placed under that holder's transform; at depth 3 it is still
+ * created, but its own fields keep what its constructor set.
  */
 using System;
 using System.Collections;
@@ -16,13 +19,15 @@
 {
 	/// <summary>
 	/// Builds scene objects as the editor stores them: a component's empty reference fields get a
-	/// child object of their type, arrays and lists are empty, curves and serializable classes exist.
+	/// child object of their type, arrays and lists are empty, curves exist, and serializable
+	/// classes exist with their own fields filled the same way.
 	/// </summary>
 	public static class Compose
 	{
 		/// <summary>
-		/// Fill's walk up the base types stops at the first type outside the assembly that declares
-		/// SplashMenuController, so fields of outside base types are never touched.
+		/// Fill's walk up the base types of a component or serializable class stops at the first
+		/// type outside the assembly that declares SplashMenuController, so fields of outside base
+		/// types are never touched.
 		/// </summary>
 		static readonly Assembly game = typeof(SplashMenuController).Assembly;
 
@@ -58,7 +63,16 @@
 
 		static void Fill(Component c, int depth)
 		{
-			for (Type t = c.GetType(); t != null && t.Assembly == game; t = t.BaseType)
+			Fill(c, c.GetType(), c.transform, depth);
+		}
+
+		/// <summary>
+		/// Gives every serialized null field of target, declared by type or its base types in the
+		/// game's assembly, a value from Make. Child objects go under parent.
+		/// </summary>
+		static void Fill(object target, Type type, Transform parent, int depth)
+		{
+			for (Type t = type; t != null && t.Assembly == game; t = t.BaseType)
 			{
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
@@ -68,8 +82,8 @@
 						continue;
 					// Only null fields are made; values from field initialisers or earlier setup
 					// are kept.
-					if (f.GetValue(c) == null)
-						f.SetValue(c, Make(f.FieldType, f.Name, c.transform, depth));
+					if (f.GetValue(target) == null)
+						f.SetValue(target, Make(f.FieldType, f.Name, parent, depth));
 				}
 			}
 		}
@@ -103,11 +117,26 @@
 			// null.
 			if (typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type))
 				return null;
-			// A new serializable game class has its own fields left as its constructor set them;
-			// Fill only handles components.
-			if (type.Assembly == game && type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null)
-				return Activator.CreateInstance(type);
+			// A new serializable game class has its null serialized fields filled like a
+			// component's, one level deeper, with children under the same parent. At depth 3 it is
+			// left as its constructor set it, which also ends classes that hold their own type.
+			if (IsSerializableClass(type))
+			{
+				object value = Activator.CreateInstance(type);
+				if (depth < 3)
+					Fill(value, type, parent, depth + 1);
+				return value;
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// True for a concrete [Serializable] class of the game's assembly that has a parameterless
+		/// constructor, which is what Make can create and Fill can fill.
+		/// </summary>
+		static bool IsSerializableClass(Type type)
+		{
+			return type.Assembly == game && type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null;
 		}
 	}
 }
